A client that sends a PATCH for a payment profile always gets the whole profile back, even when it only needs to know that the update landed and where the profile lives. Let clients ask for less with the standard request header `Prefer: return=minimal`. When that preference is in force, the result should carry only the profile's id and its link, with every other field left at its default. Follow the usual header rules: several preferences may be sent together, and the first `return` preference wins. Requests without this preference must get the same full result as today.

MapResult has a single outcome today. As the summary at the top says, it copies the updated profile from the service result into a new API model, sets Uri to the AccountPaymentProfileV1 route for that profile's id, and then returns that model. The request is handed to the link call, but nothing in it influences how much of the profile goes back. A client that has just sent the changed fields gets them all echoed, whether it wants them or not.

HTTP already has a vocabulary for this: the Prefer header with return=minimal or return=representation. I would rather use that than a query parameter of our own, because the choice concerns the response to one request and does not belong in the resource's address. It is also opt-in, so a client that never sends the header sees no difference. The mapper is a sensible home for it, since this method decides what the returned model contains and already has the request in hand.

For the minimal form I let the full mapping and the link run first, and then build a second AccountPaymentProfileModel holding just Id and Uri from the first. Skipping the mapping and reading the id straight from the service result would save a little work, but it would need knowledge of how the service type names its id. Going through apiResult.Id keeps both forms on the same id and the same link. The return type stays as it is, so callers need no change. The other fields of the minimal model stay at their defaults; whether they show up as nulls in the body or vanish is probably up to the serializer settings, and that is worth checking.

Reading the header needs some care. Prefer is not one of the typed headers, so I go through Headers.TryGetValues, which can yield several strings when the header is repeated, each possibly holding several comma-separated preferences. Joining them with commas and splitting again gives one ordered list. Within each item, anything after a semicolon is a parameter and has no bearing on the choice, and what remains splits at the first equals sign into a name and a value. Names compare without regard to case, while the value must be minimal, bare or in double quotes.

The first return preference has to decide, so the loop returns as soon as it meets one instead of searching for any match. With "return=representation, return=minimal" the first item settles it and the client gets the full profile. A bare "return" with no value also settles it, as not minimal. Splitting on commas does not respect a comma inside a quoted value of some other preference; the registered preferences have no such values that I know of, so a full header parser does not seem worth its weight here.

Take a request with "Prefer: respond-async, return=minimal" for a profile whose id is 7f0c2a52-0000-4000-8000-000000000001. Under the present lines the header is ignored and the model comes back with every mapped field, plus the link. Under the new ones respond-async is passed over, return matches, its value is minimal, and the result has that id and the same link with nothing else set. With no Prefer header at all, the lookup fails, the helper answers false, and the same apiResult object is returned as before.

The present method never dereferences the request itself; it only passes it on to the link helper. A unit test with a stubbed helper could therefore be passing null, so I treat a null request as having no preference, which avoids introducing a new failure. I make the check protected virtual, in keeping with the virtual mapping methods, and hold the header and preference names as private constants. The summary comment also has to mention the shorter form, or it would no longer describe MapResult fully.

Tests should pin down the full result when the header is absent and when it says return=representation, and the id-and-link result for return=minimal. They should also cover the quoted value, a differently cased name such as Return, a preference followed by a parameter, the header sent twice, and conflicting return preferences in both orders. In the minimal case I would assert that Uri equals what the link helper produced, and that at least one other mapped field is back at its default.

@@ -3,10 +3,13 @@
  * builds the update parameter with the profile id taken from the accountPaymentProfileId route
  * value, then copies the request body onto it with the object mapper. MapResult copies the updated
  * profile from the service result into a new API model and sets its Uri to the
- * AccountPaymentProfileV1 route for that profile's id.
+ * AccountPaymentProfileV1 route for that profile's id. When the request carries the header
+ * "Prefer: return=minimal", the model returned by MapResult holds only the Id and the Uri.
  */
 namespace Jalnotec.Account.WebApi.V1.Mappers
 {
+    using System;
+    using System.Collections.Generic;
     using System.Net.Http;
 
     using Jalnotec.Account.Services.Parameters;
@@ -20,6 +23,14 @@
     public class PatchAccountPaymentProfileMapper
         : IPatchAccountPaymentProfileMapper
     {
+        #region Constants
+
+        private const string PreferHeaderName = "Prefer";
+        private const string ReturnPreferenceName = "return";
+        private const string MinimalPreferenceValue = "minimal";
+
+        #endregion
+
         #region Dependencies
 
         protected readonly IObjectToObjectMapper ObjectToObjectMapper;
@@ -67,7 +78,43 @@
                 new { accountPaymentProfileId = apiResult.Id },
                 request);
 
+            if (this.PrefersMinimalResult(request))
+            {
+                return new AccountPaymentProfileModel
+                {
+                    Id = apiResult.Id,
+                    Uri = apiResult.Uri
+                };
+            }
+
             return apiResult;
+        }
+
+        protected virtual bool PrefersMinimalResult(HttpRequestMessage request)
+        {
+            IEnumerable<string> headerValues;
+            if (request == null || !request.Headers.TryGetValues(PreferHeaderName, out headerValues))
+            {
+                return false;
+            }
+
+            // The header may be repeated, and each occurrence may list several preferences.
+            foreach (var preference in string.Join(",", headerValues).Split(','))
+            {
+                // Anything after a semicolon is a parameter and does not affect the choice.
+                var parts = preference.Split(';')[0].Split(new[] { '=' }, 2);
+                if (!string.Equals(parts[0].Trim(), ReturnPreferenceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Only the first "return" preference counts; later ones are ignored.
+                var value = parts.Length == 2 ? parts[1].Trim() : string.Empty;
+                return value == MinimalPreferenceValue
+                    || value == "\"" + MinimalPreferenceValue + "\"";
+            }
+
+            return false;
         }
     }
 }
